The move AI target check passes as soon as any one of the user combatants has one of the listed combatants as its move AI's current target. With a group as the user, there is no way to ask whether the whole group is after the target, so a schematic can't tell one straggler from a full chase. Please add an "All Users" option to the node, off by default, that requires every user combatant to be targeting one of the targets. A user without a move AI should count as not targeting. Existing schematics must behave as before, and the node details should show when the option is on.

The check in CheckMoveAITargetNode walks the user list, and for each user that is not null and has a move AI it asks that move AI about each target that is not null. The first positive answer returns true straight away, and false is only reached when every pairing has been exhausted. The comment above the loop says so openly: there is no Needed setting, and any single user is enough. That suits a single user, but for a group it answers only "is somebody after this target" and never "is everybody after it".

The cause is that the present loop keeps no result per user. A hit leaves the method at once, and a user who targets nobody in the list leaves no trace at all. A user without a move AI is dropped by the same condition that drops a null entry, so the two are indistinguishable. For an "everyone" question they have to differ: a null entry is no combatant and should be ignored, while a real combatant without a move AI is certainly not targeting anyone.

I want a plain bool field, allUsers, next to the user selection, because it qualifies the users and nothing else. The existing comment hints at a Needed setting as found on other checks, and that would be the obvious alternative. I prefer the bool because a Needed setting leaves open whether it applies to users, to targets or to both, whereas a label of "All Users" with a help text says exactly what is demanded. Requiring all targets as well seems of little use, since a move AI probably follows one target at a time, so I leave the target side as "any of them".

Inside the loop, each user that is not null gets its own isTargeting value, reset to false before its move AI is looked at. A matching target sets it to true and breaks out of the target loop. After that, one comparison settles both modes: if isTargeting differs from allUsers, the answer is already known and is returned. With the option off, that means the first targeting user returns true; with it on, the first user that is not targeting returns false. Otherwise the loop moves on to the next user.

Take users A and B and a target list holding only X, where A's move AI targets X and B's targets nobody. Today A's hit returns true and B is never looked at. With the option off, A yields true, which differs from false, so true is returned at the same point. With the option on, A yields true and the loop continues, B yields false, and the check returns false. If B targets X too, both agree with the option and the final return gives true.

The empty cases need care, because a naive "all" over nothing would pass. isTargeting starts as false, so an empty user list or one holding only nulls still returns false in either mode. An empty target list leaves the first real user at false, which also ends in false. A null after a good user is skipped before the reset, so users A and null with the option on return true. The comment about empty lists therefore stays correct.

With the default of false, the same pairs are queried in the same order as today and querying stops at the same hit, so current results hold. Schematics saved before the option exists should probably load with the field at its default, though that depends on how the framework reads its data and is worth checking once. The node details gain " (All)" after the user selection only when the option is on; otherwise the text is what it is now.

A test should pin down both modes for A and B above, a user without a move AI alongside a targeting one (true when off, false when on), a null entry among the users, and empty user and target lists failing in both modes. Two users targeting two different listed combatants should also pass with the option on, since each only needs one of the targets.

@@ -15,6 +15,10 @@
 	{
 		[EditorTitleLabel("User Object")]
 		public SchematicObjectSelection userObject = new SchematicObjectSelection();
+
+		[EditorHelp("All Users", "All user combatants must have one of the target combatants as their move AI's current target.\nA user without a move AI counts as not targeting.\nIf disabled, a single user targeting one of the target combatants is enough.")]
+		public bool allUsers = false;
+
 		[EditorTitleLabel("Target Object")]
 		[EditorSeparator]
 		public SchematicObjectSelection targetObject = new SchematicObjectSelection();
@@ -46,13 +50,20 @@
 		{
 			int u;
 			int t;
-			// There is no Needed setting here: any single user whose move AI currently targets any
-			// listed target is enough.
+			bool isTargeting = false;
+			// Any single user whose move AI currently targets any listed target is enough, unless
+			// all users are needed. Each user only has to target one of the listed targets.
 			for (u = 0; u < user.Count; ++u)
 			{
-				// Unlike the other checks, no settings flag is tested; a move AI being present is
-				// sufficient.
-				if (user[u] != null && user[u].Object.MoveAI != null)
+				// Null entries are no combatants and don't count in either mode.
+				if (user[u] == null)
+				{
+					continue;
+				}
+
+				// A user without a move AI stays in the check as not targeting.
+				isTargeting = false;
+				if (user[u].Object.MoveAI != null)
 				{
 					for (t = 0; t < target.Count; ++t)
 					{
@@ -60,14 +71,22 @@
 						{
 							if (user[u].Object.MoveAI.IsTarget(target[t]) == true)
 							{
-							    return true;
+								isTargeting = true;
+								break;
 							}
 						}
 					}
 				}
+
+				// One targeting user decides the check if any is enough, one user that isn't
+				// targeting decides it if all are needed.
+				if (isTargeting != this.allUsers)
+				{
+					return isTargeting;
+				}
 			}
 			// Empty lists, or lists holding only nulls, always fail.
-			return false;
+			return isTargeting;
 		}
 
 		/// <summary>
@@ -76,7 +95,8 @@
 		/// <returns>Node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.userObject.ToString() + ": " + this.targetObject.ToString();
+			return this.userObject.ToString() + (this.allUsers ? " (All)" : "") +
+				": " + this.targetObject.ToString();
 		}
 	}
 }
